Undoing and redoing a duplicated shape goes wrong if the user undoes again before the redone copy is ready. The selection is only reapplied once duplication reports completion, yet undo always reverses the selection, even when the redo has not applied it yet. The late completion then selects a shape that has already been removed. Quick undo and redo should leave the selection consistent: undo should reverse only a selection that is actually in place, and a completion overtaken by a later undo or redo should change nothing. Normal, unhurried undo and redo must behave as today.

Redo here is not one step but two. It calls DuplicateSpecificShape with the stored ID and a fresh clone, and hands over a callback that runs _selectRecord.Redo(). The shape of that call says the copy may not be ready when the method returns, so the selection is probably restored some time later, perhaps frames later. Undo takes no account of this. It calls _selectRecord.Undo() and then RemoveSpecificShape, as if the preceding Redo had always finished both halves.

The trouble appears when Undo lands between the two halves. The selection record is then asked to undo something it has not redone, so it receives two Undo calls in a row. After that the copy is removed, and the old callback can still arrive and run _selectRecord.Redo() for a shape that Undo has just taken away. The record ends up undone while its selection ends up redone, and nothing in the class notices the mismatch.

Take a record for shape 12 that has been undone once normally. The user redoes and, before the callback comes, undoes again. Under the present lines the selection record sees Undo, Undo and finally Redo, with RemoveSpecificShape(12, false) called before that last Redo. With the new lines the second Undo finds no applied selection, skips the selection record and still calls RemoveSpecificShape(12, false). When the callback arrives it carries number 2 while the current number is 3, so it returns without selecting anything. The selection record sees a single Undo, which matches where the history stands.

Two facts have to be remembered, and I want them separate. The first is whether the selection is currently applied, because that decides whether Undo has anything to reverse. It starts out true: a new record describes a duplication whose first step back is Undo, and that first Undo reverses the selection today. It turns false after _selectRecord.Undo() returns and true again after _selectRecord.Redo() returns, so an exception from either call does not record a change that was not completed.

The second is which operation a callback belongs to. A plain flag for a pending redo looks tempting, but it fails on redo, undo, redo. The first redo's callback could arrive while the second is pending and be taken for the second one's, selecting before the newer copy is ready. A counter advanced by every Undo and every Redo settles this. In the sequence above, the first Undo makes it 1, the Redo takes 2, the hurried Undo makes it 3 and another Redo takes 4. A callback holding 2 is ignored whenever it comes, and only the one holding 4 may select.

I also considered postponing the removal until the callback arrives, so that the copy is certainly present when it is removed. That would alter when RemoveSpecificShape runs relative to the other records in the history, and if the callback never came the removal would never happen. Calling it straight away, as Undo does now, is the smaller promise to change. Whether ProcedureDesign copes with removing an ID whose duplication is still under way, or with duplicating that ID again, still has to be checked there; this record keeps making those same calls in the same order.

DuplicateSpecificShape might also invoke the callback before it returns. That must keep working, so the number is taken before the call and captured in a local. A synchronous callback then compares 2 with 2, runs _selectRecord.Redo() and marks the selection applied, and the next Undo reverses it as before. If DuplicateSpecificShape throws instead, the selection stays marked as not applied, so a later Undo does not reverse a selection that never came back.

ProcedureDesign constructs the record with itself, the new shape's ID, a clone and the selection record, and none of that needs to change, since the new state starts from fixed values inside the class. The clone passed on Redo is still a fresh one each time. The remark on _selectRecord says Undo calls it directly, which will hold only while the selection is applied, so I reword it, and the opening comment needs to mention the overtaken case because it claims the same steps as the add record apart from one difference.

A test should use a selection record that logs its calls and hold the duplication callback so it can be released by hand. Undo, Redo, release, Undo must log Undo, Redo, Undo. Undo, Redo, Undo, release must log just one Undo. For Undo, Redo, Undo, Redo, releasing the older callback must log nothing new, and releasing the newer one must log exactly one Redo, after which Undo reverses the selection again. A variant that fires the callback immediately pins down the synchronous path.

@@ -3,7 +3,9 @@
  * Redo goes through DuplicateSpecificShape rather than AddSpecificShape. Undo still uses
  * RemoveSpecificShape. Undo reverses the selection record first and then removes the copy by its
  * ID. Redo passes a fresh Clone() of the stored copy and runs the selection's Redo from the
- * callback.
+ * callback. It also departs from those steps when Undo overtakes that callback: the selection was
+ * never reapplied, so Undo leaves the selection record alone and only removes the copy, and the
+ * late callback is ignored.
  */
 using SyriLia.UndoRedoes;
 using System;
@@ -23,10 +25,19 @@
         /// </summary>
         private readonly BaseSpecificShape _cloneSpecificShape;
         /// <summary>
-        /// This is required: Undo calls it directly and so does Redo's callback, so a null would
-        /// throw NullReferenceException.
+        /// This is required: Undo calls it while the selection is applied and Redo's callback calls
+        /// it to reapply the selection, so a null would throw NullReferenceException.
         /// </summary>
         private readonly IRecord _selectRecord;
+        /// <summary>
+        /// Whether the selection is in place, so that Undo has something to reverse. A new record
+        /// starts with it applied; after a Redo it is applied only once the callback has run.
+        /// </summary>
+        private bool _isSelectionApplied = true;
+        /// <summary>
+        /// Advanced by every Undo and Redo. A callback that carries an older number is out of date.
+        /// </summary>
+        private int _operationNumber;
 
         /// <summary>
         /// 构造方法。
@@ -48,7 +59,14 @@
         /// </summary>
         public void Undo()
         {
-            _selectRecord.Undo();
+            // Any callback still on its way from an earlier Redo is out of date from here on.
+            _operationNumber++;
+            if (_isSelectionApplied)
+            {
+                _selectRecord.Undo();
+                _isSelectionApplied = false;
+            }
+
             // Removal comes after the selection is undone, the reverse of the order Redo uses.
             _procedureDesign.RemoveSpecificShape(_specificShapeID, false);
         }
@@ -58,9 +76,11 @@
         /// </summary>
         public void Redo()
         {
+            // The number is taken before the call, since the callback may run before it returns.
+            int operationNumber = ++_operationNumber;
             _procedureDesign.DuplicateSpecificShape(_specificShapeID, _cloneSpecificShape.Clone(), false, () =>
             {
-                _selectRecord.Redo();
+                RedoSelection(operationNumber);
             });
         }
 
@@ -79,5 +99,21 @@
         {
             Log.Error($"Execute 'duplicate specific shape record' failure, message: '{ex.Message}'.");
         }
+
+        /// <summary>
+        /// 复制完成后重做选中操作。
+        /// </summary>
+        /// <param name="operationNumber">发起复制的重做操作的编号。</param>
+        private void RedoSelection(int operationNumber)
+        {
+            // A later Undo or Redo has overtaken this copy, so its selection no longer applies.
+            if (operationNumber != _operationNumber)
+            {
+                return;
+            }
+
+            _selectRecord.Redo();
+            _isSelectionApplied = true;
+        }
     }
 }
